The cash drawer count list always shows every count held for the company, and nothing in the window helps a user get to a particular day. Someone who wants to check or reprint yesterday's closing count has to hunt through all of them. Let the user limit the list to a range of dates, with either end left open, with quick choices for today and yesterday and a way back to the full list. The window should say how many counts are shown out of the total. It should still open on the full list, and reprinting must print the count the user picked.

The list is filled once, in LoadData. The comment there says that the query returns only what is already in the manager's cache for the company clause, and ReplaceRange puts the whole result into mDrawerCount. No date plays any part in it, and the controls added to the form are the grid, a Close button and a Reprint button. However many counts the cache holds, the user gets all of them at once.

That is awkward because people look for drawer counts by day. The usual question is probably what was in the drawer at last night's close, and the form can answer it only after some searching. So the window needs a From date, a To date, shortcuts for today and yesterday, and a button that clears both.

The first design question is where to narrow. I could filter inside LoadData, either with another clause on the query or by copying only matching entities into mDrawerCount. I prefer to leave the list whole and hide rows in the view. The comment on mDrawerCount says the reprint handler indexes into it with the grid's data-source row index, and that index stays correct as long as the list behind the grid does not change. Keeping the list whole also leaves the total at hand for the count text, with no second copy to maintain.

Within the view there are again two ways. Assigning a filter expression to the view would replace whatever the user has already set on a column header. The grid's CustomRowFilter event avoids that: I mark a row handled and not visible only when it falls outside the dates, and leave every other row alone. A row inside the range then still goes through the ordinary column filters, so the two combine. If neither date is set the handler returns at once and the view behaves as it does today.

The bounds are whole days and both ends are inclusive. The time of day has to come off the stamp before comparing, otherwise a To date of 3 March would mean midnight at the start of that day and would lose everything counted during it. I compare the date part of the stamp with the date part of each bound. This also avoids adding a day to the To date, which would overflow for the last date that DateTime can hold.

Take three counts stamped 3 March 08:15, 3 March 21:40 and 4 March 09:05. Today all three are in the grid whatever the user is after. With From and To both on 3 March, the first two have 3 March as their day, which is neither below From nor above To, so they stay. The third has 4 March, which is above To, so it is hidden, and the text reads "Showing 2 of 3 counts". With only From set to 4 March, the first two are hidden and the third stays.

A From date later than the To date needs a decision. I considered dragging the other editor along, but a date being typed can pass through values the user never meant, and that could overwrite the other end without warning. Swapping the ends silently would make the captions untrue. I leave both editors as they are. No day can satisfy both bounds, so the grid is empty, and the text says that the From date is after the To date in place of a count that would look like missing data.

A count whose stamp is not a date cannot be said to lie in any range. It is hidden while a bound is set and is back as soon as both are cleared. I expect no such rows, since the column is captioned as a date, but the handler receives a plain object from the grid and ought to test it before casting.

The shortcuts set two editors, and each change raises EditValueChanged. Left alone, that would filter the view twice, the first time on a mixture of the new From and the old To. A small flag holds the handler back while both values are written, and the filter is then applied once. The flag is reset in a finally block so that a failure in an editor cannot leave the date boxes dead.

Narrowing should also make the result visible. The sort info names the store and workstation columns, and the view is probably grouped by those two, so a short range could come back as nothing but closed headings. When a bound is set I expand all groups after refreshing. With no bound I leave them alone, so the window opens as it does now.

The reprint guard has to follow. It currently asks whether mDrawerCount has any entries, which was a fair stand-in for whether there is a row to print. Once a date range can hide every row, the list may hold three counts while the grid shows none, and the guard would let the click through to look up a row that is not there. I test the view's DataRowCount instead. For an empty list the answer is the same as before, and for a range that matches nothing the click does nothing.

The count text must be right at three moments: after loading, after a date change and after a column filter changes. LoadData therefore finishes by applying the date filter, which refreshes the view and writes the text, and the view's ColumnFilterChanged event rewrites it as well. For the total I read the binding source rather than mDrawerCount. Grid events might arrive before the form's Load code has created the list, and the binding source exists from InitializeComponent onwards.

For space I put the date controls in a strip above the grid. The grid's top moves from 12 to 40 and its height drops from 625 to 597, so its bottom edge stays at 637 and the buttons on the right do not move. The new controls take tab indexes from 7 upwards, after the Reprint button's 6, so the keyboard focus does not start in a date box. As far as I know, the form is opened through ShowForm(mPersMgr) from the report buttons, and that call needs nothing new.

A test should pin the inclusive ends, with one stamp just after midnight and one late in the evening of the same day, each open end, crossed dates, and a cleared range that restores every row. The most valuable check is reprinting with a range set: pick a count that is not first in the list, hide the ones before it, and confirm that the entity sent to the printer is the one in the focused row. One more should set a column filter together with a date range and check that only rows passing both remain and that the text agrees.

@@ -4,7 +4,8 @@
  * form around a caller-supplied persistence manager, shows it modally and disposes it. On Load, an
  * entity list is first bound to the grid's binding source and then filled from that manager's
  * cache. Reprint maps the grid's focused row back to that list and passes the entity to the report
- * printer.
+ * printer. A From/To date range above the grid narrows which counts are shown; it hides rows in
+ * the view and leaves the list itself whole, so the mapping from row to entity is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,151 @@
             // for the company clause, without querying the database; ReplaceRange swaps out any
             // previous contents, and an empty result leaves the grid empty.
             mDrawerCount.ReplaceRange(mPersMgr.GetEntities<CashDrawerCount>(lQuery, QueryStrategy.CacheOnly));
+
+            // Both dates start out empty, so this shows every count and fills in the count text.
+            ApplyDateFilter();
             
+        }
+
+        #endregion
+
+        #region Date Range Filter
+
+        /// <summary>
+        /// Takes the dates from the editors, refilters the view and updates the count text.
+        /// </summary>
+        private void ApplyDateFilter()
+        {
+            mFromFilter = GetEditorDay(mFromDate);
+            mToFilter = GetEditorDay(mToDate);
+
+            // RefreshData makes the view raise CustomRowFilter again for every row.
+            mDrawerCountGV.RefreshData();
+
+            // Without this a short range could come back as nothing but closed group headers.
+            if (mFromFilter.HasValue || mToFilter.HasValue)
+            {
+                mDrawerCountGV.ExpandAllGroups();
+            }
+
+            UpdateShownLabel();
+        }
+
+        /// <summary>
+        /// Returns the day chosen in the editor, or null when it is empty, which leaves that end
+        /// of the range open.
+        /// </summary>
+        private static DateTime? GetEditorDay(DevExpress.XtraEditors.DateEdit pEditor)
+        {
+            if (pEditor.EditValue is DateTime)
+            {
+                return ((DateTime)pEditor.EditValue).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so both the From day and the To day are included in full. A value
+        /// that is not a date lies in no range.
+        /// </summary>
+        private bool IsInDateRange(object pTimeStamp)
+        {
+            if (!(pTimeStamp is DateTime))
+            {
+                return false;
+            }
+
+            DateTime lDay = ((DateTime)pTimeStamp).Date;
+            if (mFromFilter.HasValue && lDay < mFromFilter.Value)
+            {
+                return false;
+            }
+            if (mToFilter.HasValue && lDay > mToFilter.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets both ends of the range at once; null clears an end.
+        /// </summary>
+        private void SetDateRange(DateTime? pFrom, DateTime? pTo)
+        {
+            // Each editor raises EditValueChanged; the flag keeps the view from being filtered on
+            // a mixture of the new From date and the old To date.
+            mSettingDates = true;
+            try
+            {
+                mFromDate.EditValue = pFrom;
+                mToDate.EditValue = pTo;
+            }
+            finally
+            {
+                mSettingDates = false;
+            }
+
+            ApplyDateFilter();
+        }
+
+        private void UpdateShownLabel()
+        {
+            if (mFromFilter.HasValue && mToFilter.HasValue && mFromFilter.Value > mToFilter.Value)
+            {
+                mShownLabel.Text = "From date is after To date";
+            }
+            else
+            {
+                // The total comes from the binding source because the grid may raise events before
+                // Load has created mDrawerCount.
+                mShownLabel.Text = String.Format("Showing {0} of {1} counts",
+                    mDrawerCountGV.DataRowCount, mDrawerCountBS.Count);
+            }
+        }
+
+        private void mDrawerCountGV_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!mFromFilter.HasValue && !mToFilter.HasValue)
+            {
+                return;
+            }
+
+            // Rows inside the range are left unhandled, so column filters still apply to them.
+            if (!IsInDateRange(mDrawerCountGV.GetListSourceRowCellValue(e.ListSourceRow, colTimeStamp)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void mDrawerCountGV_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateShownLabel();
+        }
+
+        private void mFilterDate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!mSettingDates)
+            {
+                ApplyDateFilter();
+            }
+        }
+
+        private void mTodayButton_Click(object sender, EventArgs e)
+        {
+            DateTime lToday = DateTime.Today;
+            SetDateRange(lToday, lToday);
+        }
+
+        private void mYesterdayButton_Click(object sender, EventArgs e)
+        {
+            DateTime lYesterday = DateTime.Today.AddDays(-1);
+            SetDateRange(lYesterday, lYesterday);
+        }
+
+        private void mShowAllButton_Click(object sender, EventArgs e)
+        {
+            SetDateRange(null, null);
         }
 
         #endregion
@@ -82,8 +227,9 @@
 
         private void mReprintButton_Click(object sender, EventArgs e)
         {
-            // With no rows there is no focused entity to look up, so the click does nothing.
-            if (mDrawerCount.Count > 0)
+            // With no rows in the view, whether the list is empty or the filters hide all of it,
+            // there is no focused entity to look up, so the click does nothing.
+            if (mDrawerCountGV.DataRowCount > 0)
             {
                 try
                 {
@@ -143,9 +289,19 @@
             this.colStoreName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colWkstName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mReprintButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mFromLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mFromDate = new DevExpress.XtraEditors.DateEdit();
+            this.mToLabel = new DevExpress.XtraEditors.LabelControl();
+            this.mToDate = new DevExpress.XtraEditors.DateEdit();
+            this.mTodayButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mYesterdayButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mShowAllButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mShownLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.mDrawerCountBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDrawerCountGC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDrawerCountGV)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mFromDate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mToDate.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // mDrawerCountBS
@@ -164,10 +320,10 @@
             // mDrawerCountGC
             // 
             this.mDrawerCountGC.DataSource = this.mDrawerCountBS;
-            this.mDrawerCountGC.Location = new System.Drawing.Point(12, 12);
+            this.mDrawerCountGC.Location = new System.Drawing.Point(12, 40);
             this.mDrawerCountGC.MainView = this.mDrawerCountGV;
             this.mDrawerCountGC.Name = "mDrawerCountGC";
-            this.mDrawerCountGC.Size = new System.Drawing.Size(885, 625);
+            this.mDrawerCountGC.Size = new System.Drawing.Size(885, 597);
             this.mDrawerCountGC.TabIndex = 3;
             this.mDrawerCountGC.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.mDrawerCountGV});
@@ -198,6 +354,8 @@
             this.mDrawerCountGV.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colStoreName, DevExpress.Data.ColumnSortOrder.Ascending),
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colWkstName, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.mDrawerCountGV.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.mDrawerCountGV_CustomRowFilter);
+            this.mDrawerCountGV.ColumnFilterChanged += new System.EventHandler(this.mDrawerCountGV_ColumnFilterChanged);
             // 
             // colTimeStamp
             // 
@@ -369,11 +527,88 @@
             this.mReprintButton.Text = "Reprint Selected";
             this.mReprintButton.Click += new System.EventHandler(this.mReprintButton_Click);
             // 
+            // mFromLabel
+            // 
+            this.mFromLabel.Location = new System.Drawing.Point(12, 15);
+            this.mFromLabel.Name = "mFromLabel";
+            this.mFromLabel.TabIndex = 7;
+            this.mFromLabel.Text = "From";
+            // 
+            // mFromDate
+            // 
+            this.mFromDate.EditValue = null;
+            this.mFromDate.Location = new System.Drawing.Point(45, 12);
+            this.mFromDate.Name = "mFromDate";
+            this.mFromDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.mFromDate.Size = new System.Drawing.Size(100, 20);
+            this.mFromDate.TabIndex = 8;
+            this.mFromDate.EditValueChanged += new System.EventHandler(this.mFilterDate_EditValueChanged);
+            // 
+            // mToLabel
+            // 
+            this.mToLabel.Location = new System.Drawing.Point(157, 15);
+            this.mToLabel.Name = "mToLabel";
+            this.mToLabel.TabIndex = 9;
+            this.mToLabel.Text = "To";
+            // 
+            // mToDate
+            // 
+            this.mToDate.EditValue = null;
+            this.mToDate.Location = new System.Drawing.Point(178, 12);
+            this.mToDate.Name = "mToDate";
+            this.mToDate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.mToDate.Size = new System.Drawing.Size(100, 20);
+            this.mToDate.TabIndex = 10;
+            this.mToDate.EditValueChanged += new System.EventHandler(this.mFilterDate_EditValueChanged);
+            // 
+            // mTodayButton
+            // 
+            this.mTodayButton.Location = new System.Drawing.Point(290, 10);
+            this.mTodayButton.Name = "mTodayButton";
+            this.mTodayButton.Size = new System.Drawing.Size(75, 23);
+            this.mTodayButton.TabIndex = 11;
+            this.mTodayButton.Text = "Today";
+            this.mTodayButton.Click += new System.EventHandler(this.mTodayButton_Click);
+            // 
+            // mYesterdayButton
+            // 
+            this.mYesterdayButton.Location = new System.Drawing.Point(371, 10);
+            this.mYesterdayButton.Name = "mYesterdayButton";
+            this.mYesterdayButton.Size = new System.Drawing.Size(75, 23);
+            this.mYesterdayButton.TabIndex = 12;
+            this.mYesterdayButton.Text = "Yesterday";
+            this.mYesterdayButton.Click += new System.EventHandler(this.mYesterdayButton_Click);
+            // 
+            // mShowAllButton
+            // 
+            this.mShowAllButton.Location = new System.Drawing.Point(452, 10);
+            this.mShowAllButton.Name = "mShowAllButton";
+            this.mShowAllButton.Size = new System.Drawing.Size(75, 23);
+            this.mShowAllButton.TabIndex = 13;
+            this.mShowAllButton.Text = "Show All";
+            this.mShowAllButton.Click += new System.EventHandler(this.mShowAllButton_Click);
+            // 
+            // mShownLabel
+            // 
+            this.mShownLabel.Location = new System.Drawing.Point(541, 15);
+            this.mShownLabel.Name = "mShownLabel";
+            this.mShownLabel.TabIndex = 14;
+            // 
             // xCashDrawerOpenList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(986, 644);
+            this.Controls.Add(this.mShownLabel);
+            this.Controls.Add(this.mShowAllButton);
+            this.Controls.Add(this.mYesterdayButton);
+            this.Controls.Add(this.mTodayButton);
+            this.Controls.Add(this.mToDate);
+            this.Controls.Add(this.mToLabel);
+            this.Controls.Add(this.mFromDate);
+            this.Controls.Add(this.mFromLabel);
             this.Controls.Add(this.mReprintButton);
             this.Controls.Add(this.mCloseButton);
             this.Controls.Add(this.mDrawerCountGC);
@@ -385,6 +620,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.mDrawerCountBS)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDrawerCountGC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDrawerCountGV)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mFromDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mToDate.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -401,6 +638,15 @@
             /// data-source row index.
             /// </summary>
             private EntityList<CashDrawerCount> mDrawerCount;
+            /// <summary>
+            /// First and last day shown in the grid, both inclusive; null leaves that end open.
+            /// </summary>
+            private DateTime? mFromFilter;
+            private DateTime? mToFilter;
+            /// <summary>
+            /// True while SetDateRange writes both date editors.
+            /// </summary>
+            private bool mSettingDates;
         #endregion
 
         private System.Windows.Forms.BindingSource mDrawerCountBS;
@@ -428,6 +674,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colStoreName;
         private DevExpress.XtraGrid.Columns.GridColumn colWkstName;
         private DevExpress.XtraEditors.SimpleButton mReprintButton;
+        private DevExpress.XtraEditors.LabelControl mFromLabel;
+        private DevExpress.XtraEditors.DateEdit mFromDate;
+        private DevExpress.XtraEditors.LabelControl mToLabel;
+        private DevExpress.XtraEditors.DateEdit mToDate;
+        private DevExpress.XtraEditors.SimpleButton mTodayButton;
+        private DevExpress.XtraEditors.SimpleButton mYesterdayButton;
+        private DevExpress.XtraEditors.SimpleButton mShowAllButton;
+        private DevExpress.XtraEditors.LabelControl mShownLabel;
 
         /// <summary>
         /// Required designer variable.
